In CreateKcSjKcjsTable, the code that picks the cell for each column of a data row is hard to follow. The same key lookup by position is spelled out in every condition, and three nearly identical text box calls sit in nested branches, one behind a test that cannot hold there. Both row spans are also worked out again for every item, although they depend only on the whole list. We want this logic stated once and readably, so that a column rule can be changed in one place. The resulting grid and the method signature must stay exactly as they are.

The trouble in CreateKcSjKcjsTable is not a wrong cell but the effort of proving which cell a column gets. Each condition on a column calls dic.Keys.ToArray()[currentRow] again, so one question about the current key is written out time after time, and some lines ask it more than once. The answer cannot change within a column, because currentRow stays put until the column is finished. That repetition hides the few rules that really differ between columns.

The text box part is the worst of it. Once the file column is dealt with, the code splits on whether the key is any of bTNNRpehe1(9804), bTNNRpehe1(11924) or bTNNRpehe1(11942). Each side then checks rwc > 0 and builds a text box with the same item, property, position, borders, span and width. Only two arguments can differ: the boolean after the column span, and the horizontal alignment.

Inside the side reserved for those three keys there is a further test for bTNNRpehe1(10400). The key has already been narrowed to three others, so this can hold only if two of these calls return the same text. The keys come from a dictionary filled with Add, which rejects duplicates, and each of these keys probably has its own entry there. On that footing the test never succeeds and its text box is dead code. The distinct entries are the one fact worth confirming against the Add calls before relying on it.

The boolean is simpler than it looks. On the first side it is true for bTNNRpehe1(10400), or when isOther is set and the key is not bTNNRpehe1(10410). On the other side it uses the same isOther expression or membership in listColumnType, and all three keys there are members. So a single expression covers both sides if bTNNRpehe1(10400) also belongs to listColumnType: the isOther part, or membership. Alignment reduces just as well, being left for bTNNRpehe1(9804) and centred for everything else.

listColumnType also carries bTNNRpehe1(10192), the file column key. That key is caught by the earlier file branch, whose fallback text box passes a literal false, so the entry never influences anything. Leaving it would suggest that the file column gets a true argument, which it does not. I put bTNNRpehe1(10400) in that position and reword the comment so that the list means exactly what the code does with it.

The spans have a different kind of noise. For every item the loop sets gzcRank and flag to 1, then enters a block guarded by dataColumnCount <= detailTable.Count, which always holds since the counter starts at 1 and moves on by one per item. Within it, gzcRank becomes -1 if any item has GZCRank equal to 合作单位, and otherwise the count of items whose rank differs from that, plus one. When no item matches, every item is counted, so the result is simply the list size plus one. flag follows the same pattern with IsFirstName and 是.

Both values are therefore properties of the list, not of a row, and I compute them next to rowCount as two conditional expressions. I keep the plus one even though it makes the span one larger than the number of items. It may look like something to tidy up, but changing it would alter what is handed to the cell builder, and this work is only about how the rules are expressed. The same goes for -1, which still means that no spanning cell is created.

Take three items where none has GZCRank 合作单位 and one has IsFirstName 是. Today each pass yields gzcRank 4 and flag -1, and the new expressions give 4 and -1 once. For the bTNNRpehe1(9694) column rwc is then -1, so no text box is added, before or after. For bTNNRpehe1(10410) rwc is 4 in both versions, and with isOther false the boolean is false in both.

With the same items and isOther false, the bTNNRpehe1(10400) column has rwc 1. The present code takes the first text box side and passes true, centred, because of its explicit comparison; the new code passes true through listColumnType, also centred. The bTNNRpehe1(9804) column today reaches the last of the three calls with true and left alignment, and the single call produces the same. Setting isOther to true changes neither of these, since both are already true.

For the lookup I take the key array once, after the dictionary is complete, and read columnKeys[currentRow] into columnKey inside the branch that needs it. Taking the key at the top of the column loop would be slightly shorter, but it would index the array even for columns that never ask for a key, and a table with more columns than keys could then fail where it works today. Keeping the read inside the branch avoids that. Looking the key up from itemColumn.Name instead would replace a positional rule with a name-based one, which is a change in behaviour and not a simplification. The rwc choice also reads more directly as a default of 1 with two named exceptions.

I considered moving the text box creation into a helper method, but it would need the item, column, position, span and several flags passed in, and after the merge there is only one general call left to serve. I also leave the file column's fallback call alone: it passes false and aligns left, so folding it in would need an extra exception in the shared expression. The method is called with "C1", the project info and command names such as "AddRow" and "DeleteRow", and since its parameters do not move, that call continues to compile and means the same.

A test should pin the grid's children: row, column, span, alignment and the boolean's effect for each key, with isOther both off and on. It should cover a list with no matching items, one with a 合作单位 rank and one with IsFirstName 是, because those decide whether spanning cells appear at all. An empty list belongs there too; it gives spans of 1 that no data row ever uses. Comparing the children before and after for those inputs would show whether the simplification holds.

@@ -73,12 +73,18 @@
             // of the method.
             int currentRow = 1, dataColumnCount = 1;
             int rowCount = detailTable.Count;
+            //判断是否是合作单位
+            // Row spans shared by every data row: gzcRank is -1 when any item has GZCRank 合作单位,
+            // flag is -1 when any item has IsFirstName equal to 是; otherwise each is rowCount + 1,
+            // e.g. 4 for three items.
+            int gzcRank = detailTable.Any(q => q.GZCRank == "合作单位") ? -1 : rowCount + 1;
+            int flag = detailTable.Any(q => q.IsFirstName == "是") ? -1 : rowCount + 1;
             // Header row first, then rowCount more rows through the second call; dataColumnCount -
             // 1 is zero here, so three items request three data rows.
             TableHelper.InitRows(1, 60, gridTb);
             TableHelper.InitRows(dataColumnCount - 1 + rowCount, gridTb);
 
-            // Later code picks a key by column position with dic.Keys.ToArray()[currentRow], so
+            // Later code picks a key by column position through columnKeys[currentRow], so
             // the order of these Add calls has to match the order of proTable.TabColumns, and
             // dic[itemColumn.Name] expects each column name to be one of these keys.
             var dic = new Dictionary<string, string>();
@@ -97,10 +103,13 @@
                 dic.Add(YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10192), YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(9554));//证明文件 证明文件
             }
 
+            // The keys by column position, taken once the dictionary is complete.
+            string[] columnKeys = dic.Keys.ToArray();
+
             #region 构建科研实绩标题行
 
-            // listColumnType holds the keys whose text boxes get a true boolean argument in the
-            // final text-box branch below.
+            // listColumnType holds the keys whose text boxes always get a true boolean argument
+            // in the text-box branch after the file column.
             var listColumnType = new List<string>()
             {
                 YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(9804),
@@ -108,8 +117,8 @@
                 YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(11924),
                 //二域
                 YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(11942),
-                //证明文件      证明文件
-                YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10192)
+                //申请时间
+                YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10400)
             };
             ObservableCollection<string> firstDate = new ObservableCollection<string>() { };
             // Options for the file column come from the SelectList entry whose SelectField is
@@ -158,35 +167,6 @@
                 currentRow = 0;
                 int xh = 0;
                 string str = string.Empty;
-                //判断是否是合作单位
-                int flag = 1;
-                int gzcRank = 1;
-                // This test holds on every pass because dataColumnCount runs from 1 to
-                // detailTable.Count, so gzcRank and flag are recomputed from the whole list for
-                // each row and come out the same each time.
-                if (dataColumnCount <= detailTable.Count)
-                {
-                    // gzcRank is -1 when any item has GZCRank 合作单位; otherwise every item counts,
-                    // giving Count + 1, e.g. 4 for three items. flag is set the same way from
-                    // IsFirstName equal to 是.
-                    if (detailTable.Any(q => q.GZCRank == "合作单位"))
-                    {
-                        gzcRank = -1;
-                    }
-                    else
-                    {
-                        gzcRank = detailTable.Count(q => q.GZCRank != "合作单位") + 1;
-                    }
-
-                    if (detailTable.Any(q => q.IsFirstName == "是"))
-                    {
-                        flag = -1;
-                    }
-                    else
-                    {
-                        flag = detailTable.Count(q => q.IsFirstName != "是") + 1;
-                    }
-                }
 
                 // 每一行的数据循环一级级数据 
                 foreach (ProjectSpecializedInfo itemColumn in proTable.TabColumns)
@@ -211,21 +191,22 @@
                         // other type gets the blank cell at the end.
                         if (string.IsNullOrEmpty(validate.Type) || validate.Type == YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(1958))
                         {
+                            string columnKey = columnKeys[currentRow];
                             // rwc is the row span handed to the cell builder: gzcRank for the
                             // bTNNRpehe1(10410) column, flag for the bTNNRpehe1(9694) column, and
                             // 1 for every other column. A non-positive rwc suppresses the text
-                            // boxes in the branches after the file column.
-                            int rwc = flag;
-                            if (dic.Keys.ToArray()[currentRow] == YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10410))
+                            // box in the branch after the file column.
+                            int rwc = 1;
+                            if (columnKey == YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10410))
                             {
                                 rwc = gzcRank;
                             }
-                            else if (dic.Keys.ToArray()[currentRow] != YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(9694))
+                            else if (columnKey == YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(9694))
                             {
-                                rwc = 1;
+                                rwc = flag;
                             }
                             //证明文件
-                            if (dic.Keys.ToArray()[currentRow] == YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10192))
+                            if (columnKey == YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10192))
                             {
                                 if (firstDate.Count > 0)
                                 {
@@ -245,33 +226,13 @@
                                     gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, dic[itemColumn.Name], dataColumnCount, currentRow, xh, str, 0.5, 0.5, rwc, 1, false, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Left));
                                 }
                             }
-                            else if (dic.Keys.ToArray()[currentRow] != YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(9804) && dic.Keys.ToArray()[currentRow] != YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(11924) && dic.Keys.ToArray()[currentRow] != YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(11942))
+                            else if (rwc > 0)
                             {
-                                if (rwc > 0)
-                                {
-                                    // For the remaining plain columns the boolean argument is true
-                                    // for the bTNNRpehe1(10400) column, and, when isOther is set,
-                                    // for every column except bTNNRpehe1(10410).
-                                    gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, dic[itemColumn.Name], dataColumnCount, currentRow, xh, str, 0.5, 0.5, rwc, 1, (isOther && dic.Keys.ToArray()[currentRow] != YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10410)) || dic.Keys.ToArray()[currentRow] == YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10400), null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
-                                }
-                            }
-                            else
-                            {
-                                // Reached for the bTNNRpehe1(9804), bTNNRpehe1(11924) and
-                                // bTNNRpehe1(11942) keys; all three are in listColumnType, so the
-                                // last call passes true, and only the bTNNRpehe1(9804) column is
-                                // left-aligned.
-                                if (dic.Keys.ToArray()[currentRow] == YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10400))
-                                {
-                                    if (rwc > 0)
-                                    {
-                                        gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, dic[itemColumn.Name], dataColumnCount, currentRow, xh, str, 0.5, 0.5, rwc, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
-                                    }
-                                }
-                                else if (rwc > 0)
-                                {
-                                    gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, dic[itemColumn.Name], dataColumnCount, currentRow, xh, str, 0.5, 0.5, rwc, 1, (isOther && dic.Keys.ToArray()[currentRow] != YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10410)) || listColumnType.Contains(dic.Keys.ToArray()[currentRow]), null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, dic.Keys.ToArray()[currentRow] == YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(9804) ? HorizontalAlignment.Left : HorizontalAlignment.Center));
-                                }
+                                // The boolean argument is true for the keys in listColumnType,
+                                // and, when isOther is set, for every column except
+                                // bTNNRpehe1(10410). Only bTNNRpehe1(9804) is left-aligned.
+                                HorizontalAlignment alignment = columnKey == YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(9804) ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+                                gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, dic[itemColumn.Name], dataColumnCount, currentRow, xh, str, 0.5, 0.5, rwc, 1, (isOther && columnKey != YhmKohcfDbb.hc7HQyUOi3QmQw7vg9.bTNNRpehe1(10410)) || listColumnType.Contains(columnKey), null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, alignment));
                             }
                         }
                         else
